A measurement result today holds its reading only as display text. Anything that wants to compare a reading with a limit has to parse a culture-formatted, rounded string back into a number, and that string may equally be a marker such as "UFL".

A result produced for a measuring range should also offer the number behind its text, unrounded and in the displayed unit. Any result should be able to say whether it is the "UFL" overflow marker. Results created from text alone must keep working exactly as they do now and must not claim to have a number.

NumericResultFormat is the object a meter parser hands on after a value has been turned into something to show. Its constructor takes a Value string, a Unit and a Multiplicity and stores all three. The comment inside it is candid: the reading stays as text and is neither parsed nor scaled. By the time a result exists, the float it came from is gone, and nothing on the object records whether Value was ever a number at all.

That matters because Value has two jobs. Parsers build results from a formatted float, but also from "UFL" and "error", and several of them test Value against the literal "UFL" before doing anything else. Some also replace the text afterwards, for instance with "< 1". A consumer that wants to check a reading against a limit must therefore know every marker, know which culture produced the digits, and accept that rounding has already happened.

Take a reading of 1234.567 with a Resolution of 2, formatted with the invariant culture. Today the result receives "1,234.57" and that is all it knows. Getting a number back means parsing with the right group separator, and the third decimal is lost anyway. With the new constructor Value is still "1,234.57", while Number holds the float 1234.567 as it was passed in. A reading of 0.996 at a Resolution of 1 shows the point better: the text is "1.0", yet a check for "below 1" on Number gives the right answer.

The obvious alternative is to leave the constructor alone and parse Value on demand. I reject it because it repeats the very guesswork I want to remove: the result does not store its culture, and the rounded digits cannot be undone. Keeping the float at the moment the text is made is cheaper and exact. So the range gets a ToResult method that takes the reading and a format provider, and the result gets an internal constructor that formats the text and remembers the number. It is internal because the range type it accepts is internal too, and a public signature would not compile.

The format string is "N" followed by the range's Resolution, which is the same shape the MRU200 parser uses for its own text, so switching that parser over later should not change what the user reads. The new constructor chains to the existing one, which means Value, Unit and Multiplicity are assigned in one place only, and Number is set afterwards. For results made from text, the existing constructor sets Number to null explicitly.

I make Number a nullable float and not a plain one with a special value. Zero is a legitimate reading, and NaN would be easy to carry into arithmetic unnoticed. With null, a result for "error" has no number and the caller has to face that. Number is an ordinary public field like Value, because parsers do overwrite Value and Unit after construction, and one that converts a reading to another unit needs to be able to correct the number as well. If only the text is replaced with something like "< 1", Number keeps the measured value, which is what a limit check wants; the field's comment says so.

Overflow is a separate question from having a number. IsOverflow compares the current Value with an OverflowText constant holding "UFL", and it is computed on each access so that it follows any later change to Value. For the existing call with "UFL", an empty unit and a multiplicity of 1, Number is null and IsOverflow is true; for "error", Number is null and IsOverflow is false. The insulation ranges also hand out an overflow string of their own, which probably differs from "UFL" in some cases. I do not try to recognise those, and the property's comment limits its promise to the one marker.

Scaling needs care. It is tempting to let ToResult take a raw value and divide by Multiplicity, or to reject values outside MinValue and MaxValue. Nothing in these types states whether the bounds are in base units or displayed units, though, and guessing wrong would produce plausible but false readings. So ToResult expects a reading already expressed in the range's Unit, and choosing the range and scaling stay with the caller. Nor do I start validating ranges: the constructor deliberately keeps values as passed, so a negative Resolution remains the table author's mistake.

For existing callers nothing moves. The three-argument constructor keeps its signature and its assignments, and Value remains a writable field, so code that compares it with "UFL" or assigns to it compiles and behaves as before. The parsers do not gain numbers by themselves; each has to build its results through a range to get one. The only new import is System, for IFormatProvider.

Tests should pin the two examples above, text and number both, with an explicit culture, and one more with a comma-decimal culture to show that the text changes while Number does not. They should also check that a result built from the text "5.0" has a null Number, that "UFL" reports overflow and "error" does not, and that replacing "UFL" in Value with "< 1" turns IsOverflow off. A last case should confirm that Unit and Multiplicity come through ToResult unchanged from the range.

@@ -1,4 +1,5 @@
 using Helpers;
+using System;
 using System.Windows.Forms;
 
 namespace BriviNia.Meters
@@ -52,10 +53,23 @@
             // all values are kept exactly as passed.
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// Создаёт результат измерения, полученный в этом диапазоне
+        /// </summary>
+        /// <param name="Number">Показание, уже выраженное в единицах Unit</param>
+        /// <param name="Provider">Правила записи чисел для текста результата</param>
+        /// <returns>Результат с текстом и исходным числом</returns>
+        public NumericResultFormat ToResult(float Number, IFormatProvider Provider)
+        {
+            // Choosing the range and scaling the reading stay with the caller: Number is neither
+            // compared with MinValue and MaxValue nor divided by Multiplicity here.
+            return new NumericResultFormat(Number, this, Provider);
+        }
     }
 
     /// <summary>
-    /// Формат результата измерения
+    /// Формат результата измерения: текст для показа и, если оно известно, само число
     /// </summary>
     public class NumericResultFormat
     {
@@ -63,6 +77,11 @@
         /// Значение
         /// </summary>
         public string Value;
+        /// <summary>
+        /// Показание без округления в единицах Unit; null, если известен только текст.
+        /// При замене текста в Value не меняется
+        /// </summary>
+        public float? Number;
         /// <summary>
         /// Единица измерения
         /// </summary>
@@ -72,7 +91,19 @@
         /// </summary>
         public float Multiplicity;
         /// <summary>
-        /// Конструктор строки с результатом измерения
+        /// Текст, которым обозначается выход за предел измерения
+        /// </summary>
+        public const string OverflowText = "UFL";
+        /// <summary>
+        /// Показывает, что текущий текст результата равен OverflowText.
+        /// Другие обозначения переполнения не распознаются
+        /// </summary>
+        public bool IsOverflow
+        {
+            get { return Value == OverflowText; }
+        }
+        /// <summary>
+        /// Конструктор результата измерения, для которого известен только текст
         /// </summary>
         /// <param name="Value">Значение</param>
         /// <param name="Unit">Единица измерения</param>
@@ -85,6 +116,21 @@
             this.Value = Value;
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
+            // The text may be a marker such as "UFL", so no number is claimed for it.
+            this.Number = null;
+        }
+
+        /// <summary>
+        /// Конструктор результата измерения по числу и диапазону
+        /// </summary>
+        /// <param name="Number">Показание, уже выраженное в единицах диапазона</param>
+        /// <param name="Range">Диапазон, задающий единицу, кратность и число знаков</param>
+        /// <param name="Provider">Правила записи чисел для текста результата</param>
+        internal NumericResultFormat(float Number, NumericResultRangeFormat Range, IFormatProvider Provider)
+            : this(Number.ToString("N" + Range.Resolution.ToString(), Provider), Range.Unit, Range.Multiplicity)
+        {
+            // Only the text is rounded to Resolution; the number is kept as passed.
+            this.Number = Number;
         }
     }
 }
